A version row only follows its source item's IdOrdem and Id. When the item's name, quantity, unit price or unit of measure changes, the attached version keeps stale values, and every caller has to copy them by hand. The version should track these fields too.

ItemChanged is written to be attached to another object's PropertyChanged event. Its switch reacts to only two property names. "IdOrdem" is copied into IdOrdem, and "Id" is copied into IdItemOrdem. Any other name falls through and changes nothing. The class also maps NomeDoItem, Quantidade, PrecoUnitario and IdUnidadeDeMedida, and these describe the item being versioned. Today the version never learns of changes to them. A caller that does item.Quantidade = 3m leaves versao.Quantidade at 0 unless it copies the value over itself.

I extend the same switch rather than adding a separate sync method or a generic loop over all properties. The existing pattern already reads the value by reflection under the reported name and unboxes it with a cast, so four more cases fit in naturally. A generic loop would also pick up Id, TimeStamp, and the unmapped display names, which must not be copied, and it would break the deliberate Id to IdItemOrdem mapping. Each new case uses the same name on both sides. NomeDoItem is cast to string, so a null name copies as null without throwing. Quantidade and PrecoUnitario unbox to decimal, and IdUnidadeDeMedida unboxes to int.

The surrounding try/catch stays as it is. If the sender lacks the property, or its value boxes to another type such as a double Quantidade, the exception is swallowed and nothing changes, just as for the id cases today. The setters keep their equality checks, so re-raising an unchanged value does nothing. For decimals, setting 2.0m over a stored 2m is ignored. The header comment and the method's doc comment both say that only IdOrdem and Id are copied, so both need rewording to list the new names and the type each value must box to.

For example, with versao attached, item.PrecoUnitario = 12.5m leaves versao.PrecoUnitario at 0 today and gives 12.5 afterwards. Likewise item.NomeDoItem = "Parafuso" now reaches versao.NomeDoItem. The existing expectation still holds: setting only IdOrdem = 6 and Id = 9 still gives 6, 9 and 0. A new test should set the four fields on the item and assert that the version mirrors them, while Id and TimeStamp stay untouched.

@@ -4,8 +4,9 @@
  * are not mapped. Each setter stores the value and raises PropertyChanged with its cached
  * EventArgsCache arguments only on a real change. ItemChanged has the PropertyChanged handler
  * signature, so it can be attached to another object's event. When that object reports IdOrdem or
- * Id, ItemChanged copies the new value by reflection into IdOrdem or IdItemOrdem, keeping these
- * ids in step without knowing the source's type.
+ * Id, ItemChanged copies the new value by reflection into IdOrdem or IdItemOrdem; when it reports
+ * NomeDoItem, Quantidade, PrecoUnitario or IdUnidadeDeMedida, the value goes into the property of
+ * the same name. This keeps the version in step without knowing the source's type.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -301,8 +302,9 @@
 
         /// <summary>
         /// The value is read by reflection from whatever object raised the event, so the sender's
-        /// type need not be known. The sender needs a public IdOrdem or Id property that holds an
-        /// int.
+        /// type need not be known. The sender needs a public property of the reported name whose
+        /// value boxes to the same type as the property it fills here: int for IdOrdem, Id and
+        /// IdUnidadeDeMedida, decimal for Quantidade and PrecoUnitario, string for NomeDoItem.
         /// </summary>
         public void ItemChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -321,6 +323,19 @@
                         // raise nothing.
                         this.IdItemOrdem = (int)sender.GetType().GetProperty("Id").GetValue(sender);
                         break;
+                    case "NomeDoItem":
+                        // A null name is copied as null; the cast to string does not throw.
+                        this.NomeDoItem = (string)sender.GetType().GetProperty("NomeDoItem").GetValue(sender);
+                        break;
+                    case "Quantidade":
+                        this.Quantidade = (decimal)sender.GetType().GetProperty("Quantidade").GetValue(sender);
+                        break;
+                    case "PrecoUnitario":
+                        this.PrecoUnitario = (decimal)sender.GetType().GetProperty("PrecoUnitario").GetValue(sender);
+                        break;
+                    case "IdUnidadeDeMedida":
+                        this.IdUnidadeDeMedida = (int)sender.GetType().GetProperty("IdUnidadeDeMedida").GetValue(sender);
+                        break;
                 }} catch(Exception) { }
         }
     }
